The whitelist, bonded-list and resolving-list queries each spell out their own copy of the same completion rules: ignore unfinished requests, drop the result when no host callback is registered, send null with the status on failure and the collected list on success. Three copies can drift apart, so these rules should live in one place. Each copy also looks up the registered callback again after checking it, so a host that unregisters at that moment causes a null dereference. A finished list should go to whichever callback was registered when completion was checked. Everything else the host receives must stay the same.

The three list queries end in the same way. Each handler tests result.IsRequestCompleted together with Callback != null, converts _err into a CyStatus, and then either calls the host with null and returns, or calls it with the collected list. Only the element type and the name of the host method differ between OnGetWhitelistDevices, OnGetBondListDevices and OnGetResolvingListDevices. The contract with the host, that null means failure and an empty list means success, is therefore written three times, and each copy carries its own comment to justify it.

That is awkward because the contract is subtle. Somebody who changes one copy, for instance to hand over whatever was gathered before an error, leaves the other two saying something else, and nothing in the code would flag the mismatch. A host that treats null as failure for one list and gets a partial list for another would be hard to debug. One statement of the rule removes that risk.

There is a second weakness inside the repeated block. Callback is a property, and the block reads it once for the null test and again to make the call. The comment on the field says that null means no listener is registered, and the host can change that registration between the two reads. The property access is probably locked, but a lock around each single read does not make the pair of reads consistent.

Take a concrete sequence. Callback A is registered, the whitelist request completes with an OK error value and two entries, and the test sees A. If the host registers null at this point, the present lines evaluate Callback.OnGetWhitelistDevices(whitelist, status) on a null reference and throw on the thread that is running the handler. With the new code, A is copied into a local before the test, so A receives the two entries. If the host swaps A for B in that same window, the present lines deliver to B, while the new code delivers to A, the callback that passed the check. That is the one difference a host could notice, and I think it is the more predictable outcome.

I put the shared part in a private generic method, ReportList<T>. It takes the completion flag, the error, the list and a small delegate that names the host method to call. The completion flag is passed as a plain bool, not as the whole result object, because the result type carries a different response type in each query and the method has no use for the response itself. That keeps it to one type parameter, the element type of the list.

The delegate receives the callback as an argument, along with the list and the status. I could let it capture the Callback property instead, which would make it shorter, but then the second read would come straight back and the race would survive the cleanup. Handing over the local copy means the delegate has no reason to touch the property at all. The anonymous methods follow the delegate syntax that the surrounding handlers already use.

A smaller option would be to keep the three blocks and replace the failure branch with a conditional expression in each call. That shortens the code, but the completion test, the null test and the status conversion would still exist three times, and so would the double read. Another option is to share the collecting loop as well. I leave that alone: the loops convert different response items into different device types, so a common version would need more parameters than the lines it saves. Other requests in this class probably have a similar ending for a single device or a bare status, but their results are shaped differently and they are outside this task.

The order of steps in the method matters. An unfinished invocation leaves at once without looking at the callback, as the short-circuiting test does today. A finished one with no listener leaves before GetStatus is called, again as today. Only then is the status computed and the list chosen. The callback local is held across the host call, but the method takes no lock of its own, so host code does not run under a lock because of it.

Failure and emptiness have to remain distinct. Suppose the bonded-list request gathers two entries and then completes with an error: the present lines call OnGetBondListDevices(null, status), and the new method picks null because err.IsNotOK is true, so the host sees the same thing. If the request completes without error and no entries were collected, both versions pass an empty, non-null list. The choice is made on IsNotOK, the same property the blocks test now.

The position of the call in each handler also has to stay put. It comes after the items of the current invocation have been appended, so a final response that carries both data and completion is still reported in full. The bonded-list comment speaks of a check that runs at this point; since the check moves into the shared method, that comment needs to speak of the report instead. The field comment says that every response handler checks for null, which also needs a slight adjustment, because the queries now do it through ReportList.

Disposal deserves a thought, because clearing the callback there is meant to stop late deliveries. A report that has already taken its local copy when the callback is cleared will still reach the host once. That is not a new kind of event: under the present lines a handler whose second read happens just before the clearing does the same. Any report that starts after the clearing reads null and is dropped.

Tests should pin the shared contract for all three queries: nothing is delivered for an unfinished invocation, null arrives with the status on an error even after entries were collected, an empty list arrives on success with no entries, and entries from the completing response are included. One more case is worth having for the race, with a callback that unregisters itself while it is being called, to show that the delivery in progress finishes and the next completed request is dropped. The exact window between check and call is hard to hit from outside, so the single read is best confirmed by review.

@@ -30,8 +30,8 @@
         /// </summary>
         readonly object m_lock = new object();
         /// <summary>
-        /// Null means no host listener is registered; every response handler checks for null and
-        /// discards its result in that case.
+        /// Null means no host listener is registered; every response handler checks for null,
+        /// itself or through ReportList, and discards its result in that case.
         /// </summary>
         private CyDeviceListCallback m_cb = null;
 
@@ -219,24 +219,10 @@
                                                       // that same invocation have been appended. A final
                                                       // response that carries both data and completion is
                                                       // therefore included in the reported list.
-                                                      if (result.IsRequestCompleted && (Callback != null))
+                                                      ReportList<CyWhitelistDevice>(result.IsRequestCompleted, _err, whitelist, delegate(CyDeviceListCallback cb, List<CyWhitelistDevice> devices, CyStatus status)
                                                       {
-                                                          CyStatus status = BelmeRixApiUtils.GetStatus(_err);
-                                                          if (_err.IsNotOK)
-                                                          {
-                                                              // On failure null is sent, not the partially filled
-                                                              // list, so the host can tell failure apart from an
-                                                              // empty list.
-                                                              Callback.OnGetWhitelistDevices(null, status);
-                                                              return;
-                                                          }
-
-                                                          // The list passed here is the one created for this
-                                                          // request, and each call to GetWhitelistDevices
-                                                          // creates its own, so separate requests never share
-                                                          // entries.
-                                                          Callback.OnGetWhitelistDevices(whitelist, status);
-                                                      }
+                                                          cb.OnGetWhitelistDevices(devices, status);
+                                                      });
                                                   }), null, false);
             }));
             return BelmeRixApiUtils.ConvertToApiError(result);
@@ -272,20 +258,11 @@
 
                                                               // As in GetWhitelistDevices, items from the
                                                               // completing invocation are already in bondList when
-                                                              // this check runs.
-                                                              if (result.IsRequestCompleted && (Callback != null))
+                                                              // it is reported.
+                                                              ReportList<CyBondListDevice>(result.IsRequestCompleted, _err, bondList, delegate(CyDeviceListCallback cb, List<CyBondListDevice> devices, CyStatus status)
                                                               {
-                                                                  CyStatus status = BelmeRixApiUtils.GetStatus(_err);
-                                                                  if (_err.IsNotOK)
-                                                                  {
-                                                                      // Failure sends null rather than the partially built
-                                                                      // list, so an empty list always means success.
-                                                                      Callback.OnGetBondListDevices(null, status);
-                                                                      return;
-                                                                  }
-
-                                                                  Callback.OnGetBondListDevices(bondList, status);
-                                                              }
+                                                                  cb.OnGetBondListDevices(devices, status);
+                                                              });
                                                           }), null, false);
             }));
             return BelmeRixApiUtils.ConvertToApiError(result);
@@ -407,26 +384,38 @@
 
                     // Items from the completing invocation have already been appended above, so
                     // they are part of what is reported.
-                    if (result.IsRequestCompleted && (Callback != null))
+                    ReportList<CyResolvingListDevice>(result.IsRequestCompleted, _err, resolvingList, delegate(CyDeviceListCallback cb, List<CyResolvingListDevice> devices, CyStatus status)
                     {
-                        CyStatus status = BelmeRixApiUtils.GetStatus(_err);
-                        if (_err.IsNotOK)
-                        {
-                            // A failure reports null rather than any items gathered before the
-                            // error.
-                            Callback.OnGetResolvingListDevices(null, status);
-                            return;
-                        }
-
-                        // Delivered once, on the completing invocation, with every item gathered
-                        // for this request.
-                        Callback.OnGetResolvingListDevices(resolvingList, status);
-                    }
+                        cb.OnGetResolvingListDevices(devices, status);
+                    });
                 }), null, false);
             }));
             return BelmeRixApiUtils.ConvertToApiError(result);
         }
         #endregion
+
+        /// <summary>
+        /// Ends a list query. Called on every invocation of its handler, it delivers the list
+        /// gathered for that one request once, on completion, if a callback is registered.
+        /// </summary>
+        private void ReportList<T>(bool isCompleted, CyErr err, List<T> items, Action<CyDeviceListCallback, List<T>, CyStatus> report)
+        {
+            if (!isCompleted)
+            {
+                return;
+            }
+
+            // Read once, so the callback that passes the null check is the one that is called even
+            // if the host replaces or clears it meanwhile.
+            CyDeviceListCallback cb = Callback;
+            if (cb != null)
+            {
+                CyStatus status = BelmeRixApiUtils.GetStatus(err);
+                // Failure sends null rather than a partially filled list, so an empty list always
+                // means success.
+                report(cb, err.IsNotOK ? null : items, status);
+            }
+        }
 
         /// <summary>
         /// Drops the host callback on explicit disposal so that pending list operations finishing
